When the month or the snow setting changes, the season manager calls ChangeSeason on every registered component in one frame. On a large farm that puts all the work into a single frame, and there is no way to soften it. Please add an inspector setting that limits how many registered components are changed per frame, so the switch can be spread out. It should be off by default, with today's behaviour unchanged. Newly registered components and the first push should not be held back, unregistered ones must not be changed later, and nobody should be skipped when months pass quickly.

The manager compares the month and the snow setting with the last values it pushed, and when either differs it runs a foreach over Current and calls ChangeSeason on each entry before storing the new values. All of that happens inside one Update. The cost of a change therefore grows with the number of registered components and lands in a single frame, however many there are. What one ChangeSeason call costs is decided in the component, but the manager is the only place that sees the whole set, so pacing belongs here.

I want a public integer on the manager, next to the public Current list, so it can be set in the inspector. Zero or less means no limit, and zero is the default. A scene that never touches the setting keeps the existing foreach, with the same order and the same point at which the cached values are stored. That matters because a call that throws halfway currently leaves the cached values old, and I have no reason to alter that for people who do not opt in.

With a limit set, a change has to remember who still needs the new values. An index into Current would be the smallest state, but Unregister removes from that list at any position, which shifts the entries behind it, and Current is public, so other code could probably alter it too. A separate private list of waiting components is easier to keep right: a change fills it, Update takes entries from the front, and unregistering removes from it. Taking from the front with RemoveAt moves the remaining references down, which is cheap next to the work being spread.

The cached month and snow setting can be stored as soon as the waiting list is filled. From then on they mean the values being pushed, and every waiting component receives them when its turn comes. The comment on the month field says it is the month last pushed, which is no longer exact during a spread, so it needs a small correction, as does the header's description of Update.

Register is the awkward part. With no month known or snow off, it calls Update directly. If Update also works through the waiting list, every registration would consume another batch in the same frame and the limit would mean little. So I separate the comparison from the batch: Register asks only for the comparison, and Update does the comparison followed by one batch. The name in Register's comment has to follow.

A component that has just registered should not sit through a queue showing the wrong look. The branch for a known month with snow on already passes it the cached values directly. In the other branch the comparison may have put it on the waiting list along with everyone else, so Register takes it off again and changes it immediately. List.Remove returns whether it found something, so without a limit, when nothing waits, this does nothing. If snow is off and nothing has changed, the newcomer still receives no call from this branch, exactly as now; I leave that alone because it is a separate question.

The very first push, when the cached month is still -1, also goes out in one go. At that point the components have no earlier season to keep showing, so spreading would only expose their initial state for a few frames. The test for -1 already exists in Register, so the meaning is established.

Take 250 registered components, snow unchanged, and the month going from 3 to 4. Today all 250 calls happen in the frame that notices the change. With the setting at 0 the same foreach makes the same 250 calls. With it at 100, the noticing frame changes 100, the next one 100 and the third 50, after which nothing waits and Update returns early.

Now let the month move on to 5 right after that first batch of 100. Simply refilling the list from the start of Current would serve the early components again and could starve the later ones if months keep passing quickly. Instead, the 150 still waiting keep their places and the 100 already changed are appended behind them. The second frame then gives month 5 to 100 components that never saw month 4, and every component still gets its turn.

Other transitions need a defined result. Setting the limit back to 0 during a spread lets the next Update finish whatever is left, and a full push empties the waiting list so nobody is changed twice. Disabling the manager clears the list together with Current. ChangeWithSeason registers and unregisters itself through the static methods, whose signatures stay as they are. While GameData is absent, no waiting component is changed, in line with the check that already guards pushes.

A test should pin down the default first: one change, every component called once in that frame, in list order. With a limit of 2 and five components, it should see 2, 2 and 1 calls over three updates, no call to one unregistered while waiting, an immediate call to one registered with snow on during the spread, and no component left behind when the month changes again midway.

@@ -1,7 +1,8 @@
 /*
  * Pushes the current month and snow setting to every registered ChangeWithSeason. Update checks
  * both each frame and calls ChangeSeason on all registered components only when either has
- * changed. Components that register before a manager is enabled wait in the static ToAdd list, and
+ * changed. MaxChangesPerFrame can spread those calls over several frames.
+ * Components that register before a manager is enabled wait in the static ToAdd list, and
  * OnEnable registers them.
  */
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
     public static ChangeWithSeasonManager Instance;
     public List<ChangeWithSeason> Current;
     /// <summary>
-    /// Month last pushed; -1 until it is known.
+    /// Most registered components changed per frame after a month or snow change. 0 or less
+    /// changes all of them in the same frame.
+    /// </summary>
+    public int MaxChangesPerFrame = 0;
+    /// <summary>
+    /// Month last pushed, or being pushed while components wait; -1 until it is known.
     /// </summary>
     private int _lastSeason = -1;
     private SnowEffectsOptions _lastSnow;
+    /// <summary>
+    /// Registered components that have yet to receive _lastSeason and _lastSnow, next one first.
+    /// </summary>
+    private readonly List<ChangeWithSeason> _waiting = new List<ChangeWithSeason>();
     public static List<ChangeWithSeason> ToAdd = new List<ChangeWithSeason>();
 
     private void OnEnable()
@@ -40,6 +50,7 @@
         // Disabling forgets every waiting and registered component.
         ToAdd.Clear();
         Current.Clear();
+        _waiting.Clear();
         Instance = null;
     }
 
@@ -50,12 +61,17 @@
             Instance.Current.Add(newScript);
             if (GameData.Instance)
             {
-                // With no month known yet or snow off, Update decides what to push. Otherwise the
+                // With no month known yet or snow off, PushIfChanged decides what to push; if that
+                // leaves the new script waiting, it is changed at once. Otherwise the
                 // cached month and snow setting go to the new script only, without touching the
                 // others.
                 if ((Instance._lastSeason == -1) || (Instance._lastSnow == SnowEffectsOptions.OFF))
                 {
-                    Instance.Update();
+                    Instance.PushIfChanged();
+                    if (Instance._waiting.Remove(newScript))
+                    {
+                        newScript.ChangeSeason(Instance._lastSeason,Instance._lastSnow);
+                    }
                 }
                 else
                 {
@@ -76,11 +92,35 @@
         if (Instance)
         {
             Instance.Current.Remove(newScript);
+            Instance._waiting.Remove(newScript);
         }
         
     }   
 
     private void Update()
+    {
+        PushIfChanged();
+        if (!GameData.Instance || _waiting.Count == 0)
+        {
+            return;
+        }
+
+        // If the limit was lifted while components were waiting, the rest go now.
+        int left = MaxChangesPerFrame > 0 ? MaxChangesPerFrame : _waiting.Count;
+        while (left > 0 && _waiting.Count > 0)
+        {
+            ChangeWithSeason next = _waiting[0];
+            _waiting.RemoveAt(0);
+            next.ChangeSeason(_lastSeason,_lastSnow);
+            left--;
+        }
+    }
+
+    /// <summary>
+    /// When the month or snow setting has changed, changes all registered components, or puts
+    /// them on the waiting list if MaxChangesPerFrame is set.
+    /// </summary>
+    private void PushIfChanged()
     {
         if (GameData.Instance)
         {
@@ -88,9 +128,19 @@
             SnowEffectsOptions snowEffects = FarmSceneManager.PlayerConfig.SnowEffects;
             if (_lastSeason != newMonth || _lastSnow != snowEffects)
             {
-                foreach (ChangeWithSeason c in Current)
+                // The first push is never spread, there is no earlier season to keep showing.
+                if (MaxChangesPerFrame <= 0 || _lastSeason == -1)
                 {
-                    c.ChangeSeason(newMonth,snowEffects);
+                    foreach (ChangeWithSeason c in Current)
+                    {
+                        c.ChangeSeason(newMonth,snowEffects);
+                    }
+                    _waiting.Clear();
+                }
+                else
+                {
+                    // Those still waiting from an earlier change keep their turn ahead of the rest.
+                    _waiting.AddRange(Current.FindAll(c => !_waiting.Contains(c)));
                 }
                 _lastSeason = newMonth;
                 _lastSnow = snowEffects;
